When a header reference runs into another chapter, as in "3:16-4:2", only the first chapter is put in the chapter number script; the 4 comes out in the verse script. Converting such a label back has the same fault. Both directions should treat every chapter in a range or a comma or semicolon list as a chapter, so that publications using different chapter and verse scripts print consistent headers. The chapter/verse separator should also work at any length: today a longer one is partly repeated, and an empty one loses the first character, where the whole text should count as verse text.

LocalizeReference looks for the first occurrence of docPrefs.HeaderChapVerseSeparator and cuts the reference there. The text on the left goes through ChapterNumberScriptName, everything on the right goes through VerseNumberScriptName, and the separator is put back in between. UnlocalizeReference makes the same cut and calls UnconvertByParts instead of ConvertByParts. For a reference inside one chapter this is right, because there is only one chapter number to find.

It stops being right as soon as the reference crosses into another chapter. With ":" as the separator, "3:16-4:2" is cut into "3" and "16-4:2", and the second piece is handed whole to the verse script. Suppose the chapter script is Arabic-Indic digits and the verse script is plain digits. The present lines then give "٣:16-4:2", with the first chapter in one script and the second in the other. The wanted label is "٣:16-٤:2". If both preferences name the same script the fault stays hidden, which makes it easy to overlook.

The way back has the mirror problem. Given "٣:16-٤:2", UnlocalizeReference asks the chapter script to undo "٣" and the verse script to undo "16-٤:2". The verse script here is plain digits, so the "٤" probably survives unconverted, and the caller ends up with a label that is not plain chapter and verse digits. The comment in that method promises that a localized label converts back, so I have to change both directions together and keep the split identical.

The rule I want is that the number standing directly before a separator is a chapter, wherever that separator is. Splitting the reference on the separator gives me this almost for free. The first part is all chapter text and the last part is all verse text. Any part in between ends one reference and starts the next, so it holds a verse, some punctuation, and then a chapter. In "3:16-4:2" the parts are "3", "16-4" and "2", and only "16-4" needs a second cut.

For that second cut I take the last break character in the part. Hyphens and dashes are the obvious ones, but looking only for them would do harm: in "3:16-18, 4:2" the last hyphen is before 18, so "18, 4" would all go to the chapter script and 18 would come out worse than it does now. With commas and semicolons counted as breaks too, the cut falls after 18 and only " 4" is chapter text. I include the Arabic comma and semicolon, since a publication that converts digits may well use them. I considered cutting at any punctuation character, but some scripts write numerals with punctuation inside them, such as the Hebrew gershayim, and undoing such a label would then split a number in half.

I could instead repeat the wider split in each of the two methods, as the present code does with the simple one. I prefer one private helper that takes the separator and two conversion functions, one for chapters and one for verses. The two directions then cannot drift apart, and each public method only says which conversion and which script preference it uses. The functions are lambdas around the existing ConvertByParts and UnconvertByParts calls, so I rely on nothing new about their signatures. The public signatures stay as they are.

The separator length needs attention in the same place. Both methods take the verse from indexOfSep + 1, which assumes a separator of exactly one character. With ": " as the separator and "3: 16" as the reference, the verse text is " 16", and putting ": " back in front gives two spaces after the colon. Under the new rule a label can hold several separators, so that slip would be repeated at each one. Splitting on the whole string removes the assumption, and "3: 16" keeps its single space.

An empty separator is the other extreme. IndexOf finds an empty string at index 0, so today the chapter is empty and the verse starts at index 1: "316" is converted as "16" and its first digit vanishes. There is no way to tell chapter from verse without a separator, so the sensible reading is the one already used when the separator is absent, which is to treat the whole text as verse text. I check this explicitly before splitting, because Split has special rules for empty separators that I do not want to depend on. Keeping the IndexOf call first means a null separator still fails there, as it does now.

The ordinary cases should not move. "3:16" and "3:16-18" split into two parts, the last part is never searched for a chapter, and the conversion calls receive the same strings as before. A reference with no separator still goes whole to the verse script. "3-4:2" still has "3-4" as its chapter text, because the first part is never cut. A middle part with no break, such as the "16" in "3:16:18", stays verse text; it is now converted separately from the "18", which probably makes no difference given that the conversion works by parts, but I should confirm it.

One ambiguity cannot be removed. If the separator is a comma and somebody also lists verses with commas, "3,16-18,20" can mean verses 16 to 18 and 20, or a range ending at chapter 18 verse 20. Under the new rule 18 becomes a chapter, where today it is verse text. Conventions that put a comma between chapter and verse normally list verses with a full stop, so I accept this reading. A simple list such as "3,16,18" is safe: the commas are consumed by the split, the middle part has no break in it, and 16 remains a verse.

The break character itself is copied across unconverted, so a localized label has the same breaks in the same places and splits the same way when it is undone. That is what makes the round trip hold for cross-chapter ranges, provided that neither script writes its numbers with one of the break characters or with the separator. The summary at the top of the source also describes the label conversion, so I mention ranges and lists there.

Tests should use different chapter and verse scripts, since identical ones would pass with the old behaviour as well. They should pin "3:16-4:2" in both directions, the same range with an en dash, "3:16-18, 4:2" to show that 18 stays a verse, and a longer chain such as "3:16-4:2; 5:1". Alongside those I want "3:16", "3:16-18" and a bare "16" to guard the present results, "3: 16" with the two-character separator, and "316" with an empty one, where all three digits must survive.

@@ -1,12 +1,14 @@
 /*
  * Turns scripture reference text into structured values and back. Hidden chapter markers become
  * VerseRef objects, a note's offset is matched to the chapter marker before it, and chapter:verse
- * labels go through number-script conversion in both directions. The methods share no state, but
+ * labels, including ranges and lists that run into another chapter, go through number-script
+ * conversion in both directions. The methods share no state, but
  * GetPreviousReference needs its caller to pass markers sorted by start offset.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Paratext.Data;
 using PublishingAssistant.NumberScripts;
 using SIL.Scripture;
@@ -15,6 +17,13 @@
 {
     public static class ReferenceUtilities
     {
+        // Punctuation that can stand between a verse and the chapter of the next reference, as the
+        // hyphen does in "3:16-4:2": hyphens, dashes, and Latin and Arabic commas and semicolons.
+        private static readonly char[] ReferenceBreaks =
+        {
+            '-', '\u2010', '\u2011', '\u2013', '\u2014', ',', ';', '\u060C', '\u061B'
+        };
+
         public static VerseRef HiddenChapterToVerseRef(string hiddenChapter, ScrVers versification)
         {
             var chapterRef = hiddenChapter;
@@ -83,29 +92,50 @@
 
         static public string LocalizeReference(string reference, PADocPreferences docPrefs)
         {
-            string separator = docPrefs.HeaderChapVerseSeparator;
-            int indexOfSep = reference.IndexOf(separator, StringComparison.Ordinal);
-            // With separator ":" and reference "3:16", "3" goes through the chapter script and
-            // "16" through the verse script, and the separator is put back between them. A
-            // reference without the separator is treated wholly as verse text.
-            if (indexOfSep < 0)
-                return NumberScripts.NumberScripts.ConvertByParts(reference, docPrefs.VerseNumberScriptName);
-            string chap = reference.Substring(0, indexOfSep);
-            string verse = reference.Substring(indexOfSep + 1);
-            return NumberScripts.NumberScripts.ConvertByParts(chap, docPrefs.ChapterNumberScriptName) + separator + NumberScripts.NumberScripts.ConvertByParts(verse, docPrefs.VerseNumberScriptName);
+            // With separator ":" and reference "3:16-4:2", "3" and "4" go through the chapter
+            // script and "16" and "2" through the verse script. A reference without the separator
+            // is treated wholly as verse text.
+            return ConvertReference(reference, docPrefs.HeaderChapVerseSeparator,
+                chap => NumberScripts.NumberScripts.ConvertByParts(chap, docPrefs.ChapterNumberScriptName),
+                verse => NumberScripts.NumberScripts.ConvertByParts(verse, docPrefs.VerseNumberScriptName));
         }
 
         static public string UnlocalizeReference(string reference, PADocPreferences docPrefs)
         {
-            string separator = docPrefs.HeaderChapVerseSeparator;
-            int indexOfSep = reference.IndexOf(separator, StringComparison.Ordinal);
             // Reverses LocalizeReference with the same split, so a label localized with these
             // preferences converts back to its plain chapter and verse digits.
-            if (indexOfSep < 0)
-                return NumberScripts.NumberScripts.UnconvertByParts(reference, docPrefs.VerseNumberScriptName);
-            string chap = reference.Substring(0, indexOfSep);
-            string verse = reference.Substring(indexOfSep + 1);
-            return NumberScripts.NumberScripts.UnconvertByParts(chap, docPrefs.ChapterNumberScriptName) + separator + NumberScripts.NumberScripts.UnconvertByParts(verse, docPrefs.VerseNumberScriptName);
+            return ConvertReference(reference, docPrefs.HeaderChapVerseSeparator,
+                chap => NumberScripts.NumberScripts.UnconvertByParts(chap, docPrefs.ChapterNumberScriptName),
+                verse => NumberScripts.NumberScripts.UnconvertByParts(verse, docPrefs.VerseNumberScriptName));
+        }
+
+        // Applies convertChapter to each chapter in the reference and convertVerse to the verse text.
+        // Separators, and the break before each later chapter, are copied unchanged.
+        private static string ConvertReference(string reference, string separator,
+            Func<string, string> convertChapter, Func<string, string> convertVerse)
+        {
+            // An empty separator is found at index 0 of any text, so its length is checked as well.
+            if (reference.IndexOf(separator, StringComparison.Ordinal) < 0 || separator.Length == 0)
+                return convertVerse(reference);
+
+            string[] parts = reference.Split(new[] { separator }, StringSplitOptions.None);
+            var result = new StringBuilder(convertChapter(parts[0]));
+            for (var i = 1; i < parts.Length; i++)
+            {
+                result.Append(separator);
+                // A part with another separator after it can end in a chapter: "16-4" in "3:16-4:2"
+                // is verse 16, a break and chapter 4. The last part is always verse text.
+                int breakIndex = i < parts.Length - 1 ? parts[i].LastIndexOfAny(ReferenceBreaks) : -1;
+                if (breakIndex < 0)
+                {
+                    result.Append(convertVerse(parts[i]));
+                    continue;
+                }
+                result.Append(convertVerse(parts[i].Substring(0, breakIndex)));
+                result.Append(parts[i][breakIndex]);
+                result.Append(convertChapter(parts[i].Substring(breakIndex + 1)));
+            }
+            return result.ToString();
         }
     }
 }
